When the first use of one of the API client context's repositories fails, that repository stays broken for the rest of the context's life. Every later access repeats the first exception, even if the cause was momentary and has long gone, and the only way out is to build a new context. A failed first access should affect only the calls that ran into it, and the next access should try again. Once a repository has been created it must still be created only once and shared, including between threads, and unused repositories should still cost nothing.

The context holds ten repositories, each in a readonly `Lazy<T>` field built with just a factory delegate. That constructor selects the fully thread-safe mode, which does two things. It runs the factory at most once at a time and publishes a single result, which is what we want here. It also remembers an exception thrown by the factory and throws it again on every later read of `Value`, without running the factory again. Nothing in the field declarations or the constructor hints at that second behaviour.

The comment on the fields says each repository is built on first access and then reused. That holds when the first access succeeds. When it fails, the failure is what gets reused. The fields are readonly, so the context has no means of replacing a `Lazy<T>` that has gone bad, and the matching property keeps throwing for as long as the context is in use.

This matters because the factories do more than allocate. Each one constructs a request factory from the shared base address and then a repository that is handed the context. `ComponentSystemRepository` calls `context.Log.ForSource(...)` while it is being constructed, so the first access also runs logging code. That code probably reaches whatever logger the host application has set up. A problem there at the wrong moment has nothing to do with the component service, yet it disables every later system lookup.

The context itself is long-lived. `Chaos` keeps it in a `Lazy<ApiClientContext>` of its own, so the same instance probably serves the whole session, and a caller cannot easily swap it for a fresh one. A one-off failure therefore has a lasting effect that is out of proportion to its cause.

Take a concrete sequence. Suppose the factory for the system repository throws an `InvalidOperationException` the first time and would succeed from then on. Today the first read of `ComponentSystemRepository` throws, the second read throws the same exception, and so does the hundredth, with the factory having run exactly once. With the new behaviour the first read still throws that exception, the second read runs the factory again and returns a repository, and the third read returns that same instance. The factory has then run twice in total, once per attempt that was really needed.

The smallest alternative is to keep `Lazy<T>` and pass `LazyThreadSafetyMode.PublicationOnly`, which does not remember exceptions. I decide against it because it gives up the other guarantee. Several threads arriving together could each construct a repository, with all but one thrown away. The published instance would still be unique, but the constructors would run more often than they do now, including the request for a log source. The fix should change what happens after a failure and leave the successful path as it is.

Another candidate is the `ReaderWriterLockSlim` that the context already owns, with plain fields behind it. `Dispose` releases that lock, so a repository first requested after disposal would begin to fail on the lock, whereas a `Lazy<T>` does not care. It would also make the ten repositories wait for one another during creation, while today each has its own synchronisation. I would be bringing in two new behaviours to remove one, so I leave that lock alone.

Instead I wrap the existing mechanism in a small private nested type, `RepositorySlot<TRepository>`. It keeps the factory and a current `Lazy<T>`, which I think of as one attempt. Reading `Value` takes the current attempt and asks it for its result. If that throws, the slot puts a fresh attempt in place and lets the exception continue with a bare `throw`, so the caller sees the same exception type and message as before. Because each attempt is still an ordinary `Lazy<T>` with the same constructor, single creation and waiting behave as they do now.

The replacement has to be careful under concurrency. Suppose threads A and B both wait on attempt one and it fails. Both receive the exception and both try to install a fresh attempt. If each simply assigned the field, B could overwrite attempt two after another thread had already built a repository in it, and the context would end up with two live instances of the same repository. `Interlocked.CompareExchange` avoids this, because the field is replaced only if it still holds the attempt that this particular caller saw fail. B finds attempt two already there and leaves it alone. The read side uses `Volatile.Read`, so a thread picks up a replacement made by another one.

Callers that were already waiting when an attempt fails still get its exception and are not quietly retried. I think that is right: they took part in the failed attempt, and retrying on their behalf inside the property could turn one slow failure into a chain of them. The next access, by anyone, starts the new attempt. There is no back-off and no retry limit either, since creation is cheap and happens only when somebody asks for the repository.

A lasting cause still produces a failure on each access, for example if there is no log at all and a repository insists on one. What changes is that the factory runs each time, so the exception is a newly created object with a current stack trace and not the remembered one. Anything that compares exception instances across calls would notice, though I doubt anything does. The cost is one more short construction per failing call, which seems acceptable on a path that is already failing.

The rest of the context barely moves. The slot exposes its result as `Value`, so the repository properties can keep their expressions, names and types, and calls such as `ApiClientContext.ComponentAreaRepository.GetAsync(...)` compile and resolve as before. The fields change type and the constructor wraps the same lambdas, with the same request factories and the same base address. The comments on the class, the fields and the accessors need to say that a failure is not kept, because that is now a promise and not an accident of the type used.

I keep the slot private to the context. It exists for this one purpose, and a shared utility would invite questions about general retry semantics that nobody needs answered here. A failure in the context's own constructor is a separate matter: it belongs to whoever holds the context, and the execution mode that `Chaos` passes to its own `Lazy<ApiClientContext>` probably decides what happens then.

A test should pin down three things. After a failing first access, a second access with the cause removed returns a repository. Repeated reads after that return the same reference. With several threads released at once on a fresh context, all of them get one instance. The failing case needs a log that throws once from `ForSource`, and whether `ApiLog` can be arranged to do that from a test project still has to be checked. If it cannot, the slot could be made internal and exercised directly with a counting delegate, but I would not widen it before that need is real.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents the context of client API.
     /// </summary>
+    /// <remarks>
+    /// The context usually lives as long as the client that owns it, so a repository that could
+    /// not be created once must not stay unusable: the next access tries to create it again.
+    /// </remarks>
     // ReSharper disable once IdentifierTypo
     internal class ApiClientContext : IDisposable
     {
@@ -28,18 +32,19 @@
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         /// <summary>
         /// Each repository is built on first access to its property and then reused, so
-        /// repositories that are never used cost nothing.
-        /// </summary>
-        private readonly Lazy<ComponentRepository> _componentRepository;
-        private readonly Lazy<ComponentObjectRepository> _componentObjectRepository;
-        private readonly Lazy<ValueListRepository> _componentValueListRepository;
-        private readonly Lazy<ComponentAreaRepository> _componentAreaRepository;
-        private readonly Lazy<ComponentLocationRepository> _componentLocationRepository;
-        private readonly Lazy<ComponentSystemRepository> _componentSystemRepository;
-        private readonly Lazy<ComponentTypeRepository> _componentTypeRepository;
-        private readonly Lazy<ComponentGroupRepository> _componentGroupRepository;        
-        private readonly Lazy<ComponentMetadataRepository> _componentMetadataRepository;
-        private readonly Lazy<ComponentCoordinateSystemRepository> _componentCoordinateSystemRepository;
+        /// repositories that are never used cost nothing. Only a successfully built repository is
+        /// kept; a failure is reported to the caller and forgotten.
+        /// </summary>
+        private readonly RepositorySlot<ComponentRepository> _componentRepository;
+        private readonly RepositorySlot<ComponentObjectRepository> _componentObjectRepository;
+        private readonly RepositorySlot<ValueListRepository> _componentValueListRepository;
+        private readonly RepositorySlot<ComponentAreaRepository> _componentAreaRepository;
+        private readonly RepositorySlot<ComponentLocationRepository> _componentLocationRepository;
+        private readonly RepositorySlot<ComponentSystemRepository> _componentSystemRepository;
+        private readonly RepositorySlot<ComponentTypeRepository> _componentTypeRepository;
+        private readonly RepositorySlot<ComponentGroupRepository> _componentGroupRepository;
+        private readonly RepositorySlot<ComponentMetadataRepository> _componentMetadataRepository;
+        private readonly RepositorySlot<ComponentCoordinateSystemRepository> _componentCoordinateSystemRepository;
 
         #endregion
 
@@ -67,16 +72,17 @@
 
             // Each lambda captures this context, so a repository holds a reference back to the
             // context that created it and shares its service client and log.
-            _componentRepository = new Lazy<ComponentRepository>(() => new ComponentRepository(this, new RequestFactories.ComponentRequestFactory(componentServiceBaseUri)));
-            _componentObjectRepository = new Lazy<ComponentObjectRepository>(() => new ComponentObjectRepository(this, new RequestFactories.ComponentObjectRequestFactory(componentServiceBaseUri)));
-            _componentValueListRepository = new Lazy<ValueListRepository>(() => new ValueListRepository(this, new RequestFactories.ValueListRequestFactory(componentServiceBaseUri)));
-            _componentLocationRepository = new Lazy<ComponentLocationRepository>(() => new ComponentLocationRepository(this, new RequestFactories.ComponentLocationRequestFactory(componentServiceBaseUri)));
-            _componentAreaRepository = new Lazy<ComponentAreaRepository>(() => new ComponentAreaRepository(this, new RequestFactories.ComponentAreaRequestFactory(componentServiceBaseUri)));
-            _componentSystemRepository = new Lazy<ComponentSystemRepository>(() => new ComponentSystemRepository(this, new RequestFactories.ComponentSystemRequestFactory(componentServiceBaseUri)));
-            _componentTypeRepository = new Lazy<ComponentTypeRepository>(() => new ComponentTypeRepository(this, new RequestFactories.ComponentTypeRequestFactory(componentServiceBaseUri)));       
-            _componentGroupRepository = new Lazy<ComponentGroupRepository>(() => new ComponentGroupRepository(this, new RequestFactories.ComponentGroupRequestFactory(componentServiceBaseUri)));            
-            _componentMetadataRepository = new Lazy<ComponentMetadataRepository>(() => new ComponentMetadataRepository(this, new RequestFactories.ComponentMetadataRequestFactory(componentServiceBaseUri)));
-            _componentCoordinateSystemRepository = new Lazy<ComponentCoordinateSystemRepository>(() => new ComponentCoordinateSystemRepository(this, new RequestFactories.ComponentCoordinateSystemRequestFactory(componentServiceBaseUri)));
+            // A lambda may run more than once, but only when an earlier run has thrown.
+            _componentRepository = new RepositorySlot<ComponentRepository>(() => new ComponentRepository(this, new RequestFactories.ComponentRequestFactory(componentServiceBaseUri)));
+            _componentObjectRepository = new RepositorySlot<ComponentObjectRepository>(() => new ComponentObjectRepository(this, new RequestFactories.ComponentObjectRequestFactory(componentServiceBaseUri)));
+            _componentValueListRepository = new RepositorySlot<ValueListRepository>(() => new ValueListRepository(this, new RequestFactories.ValueListRequestFactory(componentServiceBaseUri)));
+            _componentLocationRepository = new RepositorySlot<ComponentLocationRepository>(() => new ComponentLocationRepository(this, new RequestFactories.ComponentLocationRequestFactory(componentServiceBaseUri)));
+            _componentAreaRepository = new RepositorySlot<ComponentAreaRepository>(() => new ComponentAreaRepository(this, new RequestFactories.ComponentAreaRequestFactory(componentServiceBaseUri)));
+            _componentSystemRepository = new RepositorySlot<ComponentSystemRepository>(() => new ComponentSystemRepository(this, new RequestFactories.ComponentSystemRequestFactory(componentServiceBaseUri)));
+            _componentTypeRepository = new RepositorySlot<ComponentTypeRepository>(() => new ComponentTypeRepository(this, new RequestFactories.ComponentTypeRequestFactory(componentServiceBaseUri)));
+            _componentGroupRepository = new RepositorySlot<ComponentGroupRepository>(() => new ComponentGroupRepository(this, new RequestFactories.ComponentGroupRequestFactory(componentServiceBaseUri)));
+            _componentMetadataRepository = new RepositorySlot<ComponentMetadataRepository>(() => new ComponentMetadataRepository(this, new RequestFactories.ComponentMetadataRequestFactory(componentServiceBaseUri)));
+            _componentCoordinateSystemRepository = new RepositorySlot<ComponentCoordinateSystemRepository>(() => new ComponentCoordinateSystemRepository(this, new RequestFactories.ComponentCoordinateSystemRequestFactory(componentServiceBaseUri)));
         }
 
         #endregion
@@ -121,6 +127,9 @@
 
         #region Methods
 
+        // Reading any of these properties may throw while the repository is being created. The
+        // exception concerns that attempt only; a later read starts a new one.
+
         /// <summary>
         /// Gets the component repository.
         /// </summary>
@@ -183,6 +192,69 @@
         /// </summary>
         /// <value>The component coordinatesystem repository.</value>
         public ComponentCoordinateSystemRepository ComponentCoordinateSystemRepository => _componentCoordinateSystemRepository.Value;
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Creates a repository on first access and keeps it. Unlike a plain
+        /// <see cref="Lazy{T}"/>, it does not keep the exception of a failed creation.
+        /// </summary>
+        /// <typeparam name="TRepository">The type of the repository.</typeparam>
+        private sealed class RepositorySlot<TRepository>
+        {
+            private readonly Func<TRepository> _create;
+
+            /// <summary>
+            /// The current attempt to create the repository. It is replaced only after it has
+            /// failed, so a created repository is never lost.
+            /// </summary>
+            private Lazy<TRepository> _attempt;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RepositorySlot{TRepository}"/> class.
+            /// </summary>
+            /// <param name="create">Creates the repository.</param>
+            public RepositorySlot(Func<TRepository> create)
+            {
+                _create = create;
+                _attempt = NewAttempt();
+            }
+
+            /// <summary>
+            /// Gets the repository, creating it if no earlier access has succeeded in doing so.
+            /// </summary>
+            /// <value>The repository.</value>
+            public TRepository Value
+            {
+                get
+                {
+                    var attempt = Volatile.Read(ref _attempt);
+                    try
+                    {
+                        return attempt.Value;
+                    }
+                    catch
+                    {
+                        // Several threads can see the same attempt fail. Only the first of them
+                        // replaces it; the others must not discard the attempt that followed,
+                        // which may already hold a repository.
+                        Interlocked.CompareExchange(ref _attempt, NewAttempt(), attempt);
+                        throw;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Prepares an attempt without running it.
+            /// </summary>
+            /// <returns>The attempt, which runs when its value is first read.</returns>
+            private Lazy<TRepository> NewAttempt()
+            {
+                return new Lazy<TRepository>(_create);
+            }
+        }
+
         #endregion
 
     }
